Saving through SerializeToFile, and so through SaveToPersistentDataPath, opens the target with FileMode.Create. That empties the previous save before the new one is written. If serialization throws part-way, or the game is killed during the write, only an empty or truncated file is left. The next load logs an error and returns default(T), and the player loses progress such as level data or statistics.

Saves should be crash-safe. A failed or interrupted save must leave the last good save readable. The persistent-data loader should recover from the last readable copy when the main file is damaged, and only return default(T) when no copy can be read.

Today SerializeToFile builds a DESCryptoServiceProvider, opens the target with File.Open(path, FileMode.Create), wraps it in a CryptoStream and lets BinaryFormatter write into it. FileMode.Create truncates an existing file as soon as it is opened, so the old content is gone before a single byte of the new object exists. Nothing afterwards can bring it back.

BinaryFormatter throws SerializationException when it reaches a member that is not marked serializable, and it does so after it has already written part of the graph. A crash, a forced quit on a phone or a full disk can also stop the write at any point. In each of those cases the file on disk is empty or holds only part of the object graph.

DeserializeFromPersistentDataPath then calls DeserializeFromFile, which throws. The catch logs the exception and the method returns default(T), which is null for a class. The game probably treats that as "no save yet".

The program saves LevelData under the name "Level" and StatisticsData under "GameStats" through SaveToPersistentDataPath. Both are the kind of data a player would hate to lose, and both are rewritten often.

Here is one example. Suppose Level holds a good save and the next SaveToPersistentDataPath(LevelData, "Level") hits a non-serializable field. Under the present lines, persistentDataPath/Level is truncated, then partly written, and the exception escapes. On the next start DeserializeFromPersistentDataPath finds garbage, logs it and returns null. Under the new lines the object is written to Level.tmp instead. The exception deletes Level.tmp and is rethrown unchanged, and Level is never touched. The next load returns the previous LevelData as if nothing had happened.

The usual fix is write-then-rename. I serialize into path + ".tmp" with exactly the old encrypting code, now moved into a private WriteEncryptedFile. Only when that has fully finished, with the CryptoStream disposed and its final padded block written, do I swap it in. The swap deletes any old path + ".bak", moves the current file to path + ".bak" if one exists, and then moves the temporary file to path.

I considered File.Replace, which does the swap and backup in one call. It is not supported the same way on every platform Unity ships to, and it throws when the destination does not exist yet, which is the normal first-save case. Two File.Move calls are portable and easy to reason about. File.Move refuses to overwrite, which is why the old backup is deleted first.

I keep the previous save as a backup rather than deleting it because the two moves are not one atomic step. If the process dies between them, path is missing, the .bak file holds the previous save and the .tmp file holds the complete new one. Keeping both means there is always something to recover from.

Recovery belongs in DeserializeFromPersistentDataPath. It already swallows errors and returns default(T), so returning an older copy instead is in the spirit of the method. It still tries the main file first and logs the same message text on failure as before.

If the main file fails, it tries the .tmp file and then the .bak file, skipping any that do not exist. It logs which one it recovered from or why each failed, and returns default(T) only when none can be read. The .tmp file comes before the backup because a complete one is left behind only by a save that finished writing but was cut off during the swap. A save killed during the write leaves the main file intact, so the .tmp file is never consulted in that case. A later save overwrites such a stale .tmp file, because WriteEncryptedFile still opens with FileMode.Create.

I leave the public DeserializeFromFile(path) strict, so it still throws on a missing or broken file, and DeserializeFromBytes and SerializeToBytes do not touch disk at all. Falling back inside DeserializeFromFile would change the exceptions that direct callers see today. The persistent-data pair is where the program keeps its saves.

Some effects are visible to callers. Every SerializeToFile now leaves path + ".bak" beside the target once a previous file existed, and briefly a path + ".tmp". A file that already happened to carry that .bak name is replaced. DeserializeFromPersistentDataPath can now return the previous save where it used to return default(T). Exceptions from SerializeToFile are rethrown as they were, except that a successful write can now also fail during the rename with an IOException. The encrypted bytes themselves are identical, so existing saves load unchanged.

There are a few edge cases. On the very first save there is no file at path, so no backup is made and the temporary file simply becomes path. If deleting the failed .tmp file itself throws an IOException, I ignore that so the original serialization error is the one that surfaces. If moving the current file to .bak fails, the main file is still in place. If the final move fails, the reader recovers from .tmp. If main is corrupt on disk and a new save succeeds, the corrupt file becomes the backup, which is acceptable because the new main is good.

The header comment, the FileMode comments and the comment in SaveToPersistentDataPath describe the old behaviour, so they have to follow.

A test should pin down several cases. Saving twice leaves the first object readable from the .bak file and the second from the main file. Saving an object with a non-serializable member after a good save throws, leaves the main file byte-for-byte unchanged and leaves no .tmp file. Deleting or truncating the main file makes DeserializeFromPersistentDataPath return the .bak content. With main missing and a complete .tmp present, the .tmp content wins. With nothing readable, the result is still default(T).

@@ -5,7 +5,11 @@
  * DESCryptoServiceProvider with the same class-wide key and IV, so output of SerializeToFile or
  * SerializeToBytes is read back by the matching Deserialize method. The persistent-data helpers
  * name the file after the type when no name is given, and the reading one logs any error and
- * returns default(T).
+ * returns default(T) unless an older copy can be recovered.
+ *
+ * SerializeToFile never truncates the file it replaces: it writes path.tmp first, then moves the
+ * current file to path.bak and path.tmp to path, so a failed or interrupted save leaves the
+ * previous data readable.
  */
 using System;
 using System.IO;
@@ -23,6 +27,13 @@
 	/// </summary>
 	static string desIVString;
 
+	/// <summary>
+	/// SerializeToFile writes to path + tempFileSuffix first and keeps the file it replaces as
+	/// path + backupFileSuffix, so an interrupted save never leaves only a broken file behind.
+	/// </summary>
+	const string tempFileSuffix = ".tmp";
+	const string backupFileSuffix = ".bak";
+
 	static ExtensionMethods()
 	{
 		// Key must be 8-bytes long
@@ -48,12 +59,43 @@
 			return (T)bf.Deserialize(ms);
 		}
 	}
+	/// <summary>
+	/// Writes a to path without ever truncating the file already there. The object is first
+	/// written to path + tempFileSuffix; only when that succeeds is the current file moved to
+	/// path + backupFileSuffix and the new one moved to path. If serialization throws, the
+	/// temporary file is deleted, the exception is rethrown and path keeps its previous content.
+	/// </summary>
 	public static void SerializeToFile<T>(this T a, string path)
 	{
+		string tempPath = path + tempFileSuffix;
+		string backupPath = path + backupFileSuffix;
+
+		try
+		{
+			WriteEncryptedFile(a, tempPath);
+		}
+		catch
+		{
+			// The temporary file may be cut short; the file at path is still the previous save.
+			try
+			{
+				DeleteIfExists(tempPath);
+			}
+			catch (IOException)
+			{
+			}
+			throw;
+		}
+
+		ReplaceWithBackup(tempPath, path, backupPath);
+	}
+
+	static void WriteEncryptedFile<T>(T a, string path)
+	{
 		// DES cryptography service
 		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 		
-		// FileMode.Create replaces any existing file at path.
+		// FileMode.Create replaces any stale temporary file left at path by an interrupted save.
 		using (FileStream fs = File.Open(path, FileMode.Create))
 		{
 			des.Key = System.Text.Encoding.ASCII.GetBytes(desKeyString);
@@ -68,6 +110,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the file at path, if any, to backupPath and then tempPath to path. File.Move does not
+	/// overwrite, so an older backup is deleted first. If the process stops between the two moves,
+	/// the complete new data is still at tempPath and the previous data at backupPath.
+	/// </summary>
+	static void ReplaceWithBackup(string tempPath, string path, string backupPath)
+	{
+		if (File.Exists(path))
+		{
+			DeleteIfExists(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
+	static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
+
 	/// <summary>
 	/// The receiver is not used; it only lets T be inferred from a variable, as in data =
 	/// data.DeserializeFromFile(path).
@@ -140,7 +205,7 @@
 		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 		
 		// FileMode.Open throws if the file is missing; DeserializeFromPersistentDataPath catches
-		// that.
+		// that and then tries the temporary and backup copies left by SerializeToFile.
 		using (FileStream fs = File.Open(path, FileMode.Open))
 		{
 			des.Key = System.Text.Encoding.ASCII.GetBytes(desKeyString);
@@ -161,7 +226,8 @@
 		}
 		
 		// With no name given, an object of a type named Settings is stored as
-		// persistentDataPath/Settings.
+		// persistentDataPath/Settings, and the save it replaces is kept as
+		// persistentDataPath/Settings.bak.
 		String path = Application.persistentDataPath + '/' + fileName;
 		SerializeToFile<T>(obj, path);
 	}
@@ -175,15 +241,38 @@
 		}
 		String path = Application.persistentDataPath + '/' + fileName;
 		
-		// Any failure, such as a missing file or data holding another type, is logged and
-		// default(T) is returned, which is null for reference types.
+		// Any failure, such as a missing file or data holding another type, is logged and the
+		// copies left by SerializeToFile are tried in turn: first the temporary file of a save
+		// that was cut off while swapping files, then the backup of the previous save. Only when
+		// none of them reads is default(T) returned, which is null for reference types.
 		try
 		{
 			obj = DeserializeFromFile<T>(path);
+			return obj;
 		}
 		catch (Exception exc)
 		{
 			Debug.Log("Extension methods exception at Deserialize from persistent data path. Message: " + exc);
+		}
+
+		string[] fallbackPaths = { path + tempFileSuffix, path + backupFileSuffix };
+		foreach (string fallbackPath in fallbackPaths)
+		{
+			if (!File.Exists(fallbackPath))
+			{
+				continue;
+			}
+
+			try
+			{
+				obj = DeserializeFromFile<T>(fallbackPath);
+				Debug.Log("Extension methods recovered data from " + fallbackPath);
+				return obj;
+			}
+			catch (Exception exc)
+			{
+				Debug.Log("Extension methods exception at Deserialize from fallback file " + fallbackPath + ". Message: " + exc);
+			}
 		}
 
 		return obj;
